The wallet lookups on the cash deposit and withdrawal screen fail silently. If the request throws, for example because the service cannot be reached or the reply is malformed, the result fields are left empty and the user gets no explanation. Both searches also send whatever is in the boxes, including an empty wallet number or an amount that is not a number, and leave the server to reject it. Before anything is sent, each search should check for a wallet number and a positive amount, and say what is missing. A lookup that cannot complete should be reported to the user.

Today both search handlers follow the same pattern. They build the anonymous postdata object from the wallet number box, the amount box and the Program fields. Inside a try they clear their result fields and call api_Process with the method name. They deserialize the reply into the matching shamelClasses type and then read ResponseObject.Result.ErrorNo. A non-zero ErrorNo shows ErrorNa through CLS_MessagBox.Messag_Data_Resualt(false, ...). Zero fills the customer name, and for withdrawals also the fee. Everything else ends in an empty catch { }.

That empty catch is where the weakness is. A failure in api_Process, a reply that is not JSON, a null reply, or a reply with no ResponseObject or EXDATA all throw. The user is left looking at blank fields. They cannot tell "the service is down" from "I clicked and nothing happened". The header comment even calls this out as intended: a failed or thrown lookup leaves the fields empty. That part is fine and I keep it. The silence is the part to fix.

The second gap is input. Wallet_No is E_Text_IDWallet.Text.Trim() and Amount is the trimmed amount text, posted exactly as typed. Take a blank wallet box and an amount of "100". The current code posts Wallet_No = "" and waits for the server to return some error, if it handles that case at all. With an amount of "abc" the string "abc" goes to the server unchanged. Both cases can be caught on the client before any round trip. This screen's whole job is these two lookups, so checking their inputs belongs here.

I plan one private helper that both handlers share. It takes the wallet box and the amount box. If the trimmed wallet text is empty, it reports that a wallet number is needed, focuses that box and returns false. If the amount does not parse as a decimal, or parses to zero or less, it reports that a positive amount is needed, focuses the amount box and returns false. Otherwise it returns true. Passing the TextBox pair matches how Woard_Amount already takes its TextBox, so the helper fits the file's existing style.

A second small helper shows a failure through the same Messag_Data_Resualt(false, ...) call the handlers already use for server errors, with a fixed lead-in sentence followed by the reason. Keeping the wording in one place means the deposit and withdrawal paths cannot drift apart.

In each handler I move the clearing of the result fields to the very top, before validation and outside the try. A rejected input then still wipes a stale name or fee from an earlier lookup. The validation runs next and returns early. Only then is postdata built and the request sent, and postdata itself is unchanged, so the protocol with the server stays exactly as it is. After deserializing, a null reply or a null ResponseObject is reported as "no reply from the server" instead of falling into a NullReferenceException. The bare catch becomes catch (Exception ex) and reports ex.Message. The ErrorNo check and the ErrorNa message stay untouched.

I considered another approach: merging the two handlers into one generic method over the reply type. The two reply types share only a shape, not a base type I can count on, and the withdrawal path also fills the fee. A generic version would need reflection or a shared interface defined elsewhere. Keeping two handlers and sharing only the checks and the failure message is smaller and safer.

Callers matter here. The other part of the form calls E_searchButton_Click(sender, e) and S_searchButton_Click(sender, e) directly, probably from a grid row selection, and those calls still compile. One behaviour difference follows from the request: if such a row leaves the amount or wallet box unusable, the user now gets a message instead of a silent empty result. That is the intended outcome, though it still has to be checked against how those rows fill the boxes. The Focus call is harmless when the form is active. The form is opened from the main window with Show, and tests find it through Application.OpenForms. None of that changes.

Edge cases: decimal.TryParse uses the current culture. That matches how the fee is displayed with ToString, and the amount is still posted as the raw trimmed text, so parsing only gates the call. An amount of "0" or "-5" is rejected because the check is amount <= 0. A wallet number of spaces counts as empty because of the Trim. A reply whose ResponseObject exists but whose EXDATA or customer is null with ErrorNo 0 still throws. It now reaches the catch and is reported with the exception text instead of vanishing.

Two examples. Wallet "12345" with amount "" today posts Amount = "" to DeskBr_WithDrawRequest. Afterwards it clears S_Label_Details and S_Text_FeeAmount, shows the positive-amount message, focuses S_Text_Amount and sends nothing. Wallet "12345" with amount "250" while api_Process throws today leaves E_Label_Details empty with no message. Afterwards it leaves E_Label_Details empty and shows the failure lead-in followed by the exception's message.

Tests should pin down several things. An empty or whitespace wallet number and a non-positive or non-numeric amount produce no API call and leave the result fields empty. A valid pair still posts the same payload. A non-zero ErrorNo still shows ErrorNa. A thrown call now yields a visible failure while the fields stay empty. The header comment changes to describe the validation and the reported failures.

@@ -3,8 +3,9 @@
  * the API for deposits and withdrawals. Each search button posts the agent, user, trimmed wallet
  * number, amount and machine details to its own API method and reads the reply's ResponseObject.
  * The reply then either shows the server's error text or fills in the customer's name, plus the
- * fee for withdrawals. Both searches clear their result fields before calling, so a failed or
- * thrown lookup leaves them empty.
+ * fee for withdrawals. Both searches clear their result fields first and refuse to call when the
+ * wallet number is empty or the amount is not a number above zero, saying which one is wrong.
+ * A failed, empty or thrown lookup leaves the fields empty and tells the user why.
  */
 using System;
 using System.Data;
@@ -54,14 +55,51 @@
             return Program.CONV_CHAR(text_Amount.Text.Trim(), curr, "");
         }
 
+        /// <summary>
+        /// Checks the wallet number and the amount before a lookup is sent. Shows what is wrong,
+        /// moves the focus to that box and returns false when either one cannot be used.
+        /// </summary>
+        bool Check_Lookup_Input(TextBox text_IDWallet, TextBox text_Amount)
+        {
+            if (text_IDWallet.Text.Trim() == "")
+            {
+                CLS_MessagBox.Messag_Data_Resualt(false, "Enter the wallet number before searching.");
+                text_IDWallet.Focus();
+                return false;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text_Amount.Text.Trim(), out amount) || amount <= 0)
+            {
+                CLS_MessagBox.Messag_Data_Resualt(false, "Enter an amount greater than zero before searching.");
+                text_Amount.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a wallet lookup could not be completed, and why.
+        /// </summary>
+        void Show_Lookup_Failure(string reason)
+        {
+            CLS_MessagBox.Messag_Data_Resualt(false, "The wallet lookup could not be completed: " + reason);
+        }
+
         private void E_searchButton_Click(object sender, EventArgs e)
         {
+            E_Label_Details.Text = "";
+            if (!Check_Lookup_Input(E_Text_IDWallet, E_Text_Amount))
+                return;
             var postdata = new { AGNT_CODE = Program.AgntCode.ToString(), ID_User = Program.ID_User, Wallet_No = E_Text_IDWallet.Text.Trim(), Amount = E_Text_Amount.Text.Trim(), MAC_ADDRESS = Program.MAC_Address, PCNAME = Program.PCNAME };
             try
             {
-                E_Label_Details.Text = "";
                 string message = new Class2().api_Process("DeskBr_DepositeRequest", postdata);
                 shamelClasses.DepositeRequest _reponse = JsonConvert.DeserializeObject<shamelClasses.DepositeRequest>(message);
+                if (_reponse == null || _reponse.ResponseObject == null)
+                {
+                    Show_Lookup_Failure("the server returned no reply.");
+                    return;
+                }
                 // ErrorNo 0 is the only success value. Any other value shows ErrorNa as a failure
                 // and leaves the name label empty.
                 if (_reponse.ResponseObject.Result.ErrorNo != 0)
@@ -71,17 +109,27 @@
                 }
                 E_Label_Details.Text = _reponse.ResponseObject.EXDATA.customer.cust_name;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Show_Lookup_Failure(ex.Message);
+            }
         }
 
         private void S_searchButton_Click(object sender, EventArgs e)
         {
+            S_Label_Details.Text = ""; S_Text_FeeAmount.Text = "";
+            if (!Check_Lookup_Input(S_Text_IDWallet, S_Text_Amount))
+                return;
             var postdata = new { AGNT_CODE = Program.AgntCode.ToString(), ID_User = Program.ID_User, Wallet_No = S_Text_IDWallet.Text.Trim(), Amount = S_Text_Amount.Text.Trim(), MAC_ADDRESS = Program.MAC_Address, PCNAME = Program.PCNAME };
             try
             {
-                S_Label_Details.Text = ""; S_Text_FeeAmount.Text = "";
                 string message = new Class2().api_Process("DeskBr_WithDrawRequest", postdata);
                 shamelClasses.WithDrawRequest _reponse = JsonConvert.DeserializeObject<shamelClasses.WithDrawRequest>(message);
+                if (_reponse == null || _reponse.ResponseObject == null)
+                {
+                    Show_Lookup_Failure("the server returned no reply.");
+                    return;
+                }
                 if (_reponse.ResponseObject.Result.ErrorNo != 0)
                 {
                     CLS_MessagBox.Messag_Data_Resualt(false, _reponse.ResponseObject.Result.ErrorNa);
@@ -92,7 +140,10 @@
                 // format.
                 S_Text_FeeAmount.Text = _reponse.ResponseObject.EXDATA.Fee.Fee_Amt.ToString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Show_Lookup_Failure(ex.Message);
+            }
         }
     }
 }
